The modify command demands an operation and an encoding for every numbered attribute, even when all are the same, and a missing attrModOp# fails with an exception. Let callers state each once for the whole call, through optional inputs defaultModOp and defaultEncoding. A numbered value still wins. With neither given, use ADD and plain text. Long modifications then become shorter and less error-prone.

Each numbered attribute carries its own attrModOp# and attrEncoding#, and the input description marks both as required. Replacing ten attributes therefore means writing REPLACE and UTF8 ten times. The code does not treat the two alike when they are missing. A missing attrModOp# reaches ToUpper as null and throws, although the description advertises ADD as its default. A missing attrEncoding# simply fails the comparison with BASE64, so the value goes out as text.

I resolve both values per attribute, in the same order: the numbered input first, then the shared one, then the built-in behaviour. For the operation that last step is ADD, which the description already promises. For the encoding no explicit fallback is needed, because anything other than exactly BASE64 already takes the text path. Letting an attribute inherit from the previous number would need no new inputs, but it would make the meaning of one entry depend on its position, and reordering attributes could silently turn an ADD into a DELETE. A shared input that any number can override is easier to read.

The description has to change along with the loop. Both numbered inputs become optional, and attrModOp# loses its default of ADD. If the engine fills in declared defaults, which it probably does, that ADD would arrive as though the caller had written it and defaultModOp would never take effect. The defaults move to the shared inputs, where a filled-in ADD or UTF8 gives the same result as an absent value. I treat an empty string like a missing one. Today an empty operation matches none of the three names and ends up as modification type 0, and an empty encoding sends text, so both keep their result when no shared value is given.

Take attrType#1 and attrType#2 with defaultModOp set to replace and only attrModOp#2 given, as DELETE. At present the first attribute throws at ToUpper. With the new lines the first resolves to REPLACE and type 2, while the second keeps DELETE and type 1. With defaultEncoding set to BASE64 and no attrEncoding#1, the first value is sent today as the literal base64 text; afterwards it takes the decoding branch. An attribute that states UTF8 itself still goes out as text in the same call.

I leave the matching rules alone. Operations are upper-cased before comparison, unknown ones still count as ADD, and the encoding comparison stays case sensitive, so a defaultEncoding of base64 in lower case means text just as it does in the numbered input. Tests should pin the precedence for both values, the fallback to ADD and text when nothing is given, the empty-string case, and a mixed call where one attribute overrides each shared value. A call that supplies every numbered operation and encoding must send exactly what it sends now.

@@ -16,8 +16,10 @@
 				@"<input name=dn            desc='The DN of the entry to be modified on the server (ex: cn=SomeEntry,ou=Employees,dc=Server).' required=true />" +
 				@"<input name=attrType#     desc='The attribute type to be modified.' required=true />" +
 				@"<input name=attrValue#    desc='The new attribute value for the attribute specified in attribute type.'  required=true />" +
-				@"<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true />" +
-				@"<input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/>" +
+				@"<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.  If not specified, defaultEncoding is used.' values='UTF8,BASE64' required=false />" +
+				@"<input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.  If not specified, defaultModOp is used.' values='ADD,DELETE,REPLACE' required=false />" +
+				@"<input name=defaultEncoding desc='The encoding of every attribute value that has no attrEncoding of its own.' values='UTF8,BASE64' required=false default='UTF8'/>" +
+				@"<input name=defaultModOp  desc='The modification to perform on every attribute that has no attrModOp of its own.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=false default='ADD'/>" +
 				@"<output name=success      desc='Indicates whether the attributes were modified successfully or not.'/>" +
 				@"</rsb:info>";
 			// Return the INFO value.
@@ -50,9 +52,17 @@
 			do {
 				// Cycle through all operations entered and add
 				int modtype = 0;
-				// An unrecognized operation leaves modtype at 0, the same as ADD, and a missing
-				// attrModOp# value makes ToUpper throw.
-				string modOp = vmeProps.TU("attrModOp#" + i).ToUpper();
+				// An attribute without its own attrModOp# takes the shared defaultModOp, or ADD
+				// when neither is given. An unrecognized operation leaves modtype at 0, the same
+				// as ADD.
+				string modOp = vmeProps.TU("attrModOp#" + i);
+				if (string.IsNullOrEmpty(modOp)) {
+					modOp = vmeProps.TU("defaultModOp");
+				}
+				if (string.IsNullOrEmpty(modOp)) {
+					modOp = "ADD";
+				}
+				modOp = modOp.ToUpper();
 				if (modOp.Equals("ADD")) {
 					modtype = 0;
 				} else if (modOp.Equals("DELETE")) {
@@ -61,10 +71,16 @@
 					modtype = 2;
 				}
 
+				// An attribute without its own attrEncoding# takes the shared defaultEncoding.
+				string encoding = vmeProps.TU("attrEncoding#" + i);
+				if (string.IsNullOrEmpty(encoding)) {
+					encoding = vmeProps.TU("defaultEncoding");
+				}
+
 				// The comparison is case sensitive and exact, so only "BASE64" takes the
-				// decoded-bytes path; any other value, including "base64", sends the text as
-				// given.
-				if ("BASE64".Equals(vmeProps.TU("attrEncoding#" + i))) {
+				// decoded-bytes path; any other value, including "base64" or none at all, sends
+				// the text as given.
+				if ("BASE64".Equals(encoding)) {
 					// Set the value.
 					ccf.I(vmeProps.TU("attrType#" + i));
 					// Value and operation are set by position i-1, so they must follow the
